The SmartSense popup is a borderless form. When its back color matches whatever lies beneath it, such as a settings panel or a text box, there is no visible edge, and it is hard to tell where the suggestion list starts. Callers can change the popup's colors and font, but they cannot give it an outline. The popup should be able to draw a solid outline with a chosen color and width that follows it when resized. A hosted list that fills the popup must not cover it. Existing callers that ask for nothing must see the popup exactly as today.

The form is a thin host. The constructor creates the SmartSenseList and wires its SmartSenseOpening event before InitializeComponent runs. InitSmartSenseUI then sets the popup settings: manual start position, TopMost, no taskbar entry, FormBorderStyle.None, no AutoSize, and ResizeRedraw. The overrides forward back color, fore color and font to the list, so the popup and the list always match. The only public surface is the SmartSenseList property, RegisterSmartSenseControl and the SmartSenseListRequested event.

The missing piece follows from FormBorderStyle.None. Removing the frame is right for a suggestion popup, but nothing replaces it. Nothing in the form paints an edge, and because BackColor is forwarded to the list, the list and its host share one color. Put the popup over a surface of that color and nothing marks where it ends. The caller can only change the colors themselves, and the forwarding means any change lands on both the form and the list. So color alone cannot draw an edge.

I want two properties on the form. BorderColor sets the line color, and BorderThickness sets its width in pixels. A thickness of zero means no outline, and zero is the default. Both callers I know of build the popup with a plain new SmartSense() and only register a text box and subscribe to SmartSenseListRequested. With the default at zero, neither of them sees any difference, and anyone who wants an edge opts in with one assignment. For the color I pick SystemColors.ControlDark. It is the usual shade for a thin frame around a flat control, and it follows the system theme. The DefaultValue attribute on it is written as typeof(Color) with the name "ControlDark", so the designer treats an untouched value as default and does not serialize it.

Painting goes into an OnPaint override. It calls base.OnPaint first, returns early when the thickness is zero or less, and otherwise hands the whole ClientRectangle to ControlPaint.DrawBorder. It passes the same color, width and ButtonBorderStyle.Solid for all four sides. I prefer that to a Pen with DrawRectangle. A pen of width n is centred on the path, so thick lines hang half outside the client area unless the rectangle is shrunk or the pen alignment is changed, and the inset alignment has its own one-pixel quirks. DrawBorder takes a width per side and fills inward from the rectangle's edge, which is exactly the strip I want. It lives in System.Windows.Forms, which is already imported, and Color and SystemColors come from System.Drawing, also imported, so no new using is needed.

The harder part is the child. The form's own paint only shows where no child covers it. The list is added to Controls right after it is built and probably sizes itself to fill the popup, likely through docking, though I still have to check how SmartSenseList lays itself out. If it fills the form, an outline painted by the form would sit underneath it and never appear. Setting the form's Padding to the border thickness on all sides shrinks the DisplayRectangle that docking and layout use. A filling child then stops that many pixels short of each edge and leaves the strip for the outline. A small helper, ApplyBorderPadding, sets Padding to a uniform Padding of the current thickness. The BorderThickness setter calls it, so the padding and the painted width cannot drift apart.

I also call that helper at the end of InitSmartSenseUI, just after ResizeRedraw is set. The constructor comment says the popup settings come after the designer code so they win over anything InitializeComponent sets on the form. The designer can set Padding as well, and applying the border padding there means the outline's reserved strip is what counts. With the default thickness of zero the call sets Padding to zero on every side, which is what a form starts with, so existing popups lay out exactly as before.

Another option the code suggests is putting the outline on the list itself, which already receives the forwarded colors and font. I decide against that. The list is a separate control with its own painting, and the form is the thing that removed the frame. The edge belongs to the popup window, not to the list inside it. Drawing in the host also keeps every change in this class.

ResizeRedraw is already set to true in InitSmartSenseUI. It makes the form invalidate its whole client area on every resize, so whoever sizes the popup before showing it gets the outline redrawn along the new edges. Without it, a growing form would repaint only the newly exposed strip, and the old right and bottom lines would be left stranded inside. I leave a comment next to the new call so the link between that flag and the outline is not lost later.

The setters guard against a few things. BorderThickness rejects a negative value with ArgumentOutOfRangeException, naming "value", carrying the rejected number and saying that border thickness cannot be negative. Padding would not throw on a negative value, so without this check the mistake would pass silently. Both setters return early when the value does not change, which avoids needless layout passes and repaints. Otherwise each calls Invalidate so the outline appears or updates right away. The thickness setter also adjusts Padding first, which triggers a layout, so the list moves before the repaint. If a caller sets Padding directly after setting the thickness, their value wins until the thickness changes again. That seems fair for a property nobody sets today.

BorderColor takes any Color, including Color.Empty. That has zero alpha, so the outline becomes invisible while its strip stays reserved. I accept that rather than forbid it. It is a legitimate way to keep a gap around the list, and the doc comment says the color matters only when the thickness is above zero.

Here are two concrete cases. Take the designer size of 292 by 266 with nothing changed. Today and afterwards, Padding is zero, OnPaint returns right after base.OnPaint, and a list filling the form covers the full 292 by 266 with no edge drawn. Now set BorderThickness to 1. The form's Padding becomes 1 on every side. A child that fills the client area ends up at 1,1 with a size of 290 by 264, and DrawBorder paints a one-pixel ControlDark line around the outer ring. With a thickness of 3, the child would shrink to 286 by 260 at 3,3, and the ring would be three pixels wide.

The header comment describes what the form does: it hosts the list, relays the event, forwards colors and font, and registers text boxes. I extend it with a sentence saying the form can draw an outline around itself, which is off by default, and that it keeps the hosted list clear of that outline. I leave the rest of the description as it is. The new private method goes into the first private_method region next to InitSmartSenseListBinding. The properties go into the "property" region after SmartSenseList, and the fields go beside the existing ones. The OnPaint override sits with the other overrides after OnFontChanged.

A test can pin this down without any pixel comparisons. A fresh SmartSense should report BorderThickness 0, BorderColor equal to SystemColors.ControlDark, and a Padding of zero on all sides. Setting BorderThickness to 2 should give Padding.All equal to 2. Setting it to -1 should throw ArgumentOutOfRangeException and leave the thickness at 2. If the list turns out to fill the form, a further check after forcing a layout is that its Bounds start at 2,2 and are four pixels narrower and shorter than the ClientSize. The existing test that reads the list through the private _smartSense field keeps working, because SmartSenseList and the field it exposes are untouched.

@@ -3,7 +3,8 @@
  * SmartSenseOpening event as its own SmartSenseListRequested event. The list is created in the
  * constructor before the designer code runs. Back color, fore color and font changes on the form
  * are forwarded to the list, so it always looks like its host. Text boxes are attached through
- * RegisterSmartSenseControl, which hands them straight to the list.
+ * RegisterSmartSenseControl, which hands them straight to the list. Because the form has no frame,
+ * it can draw a solid outline of its own (off by default) and keeps the hosted list clear of it.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
         #endregion
         #region variable(s)
         private SmartSenseList _smartSenseList = null;
+        private Color _borderColor = SystemColors.ControlDark;
+        private int _borderThickness = 0;
         private System.ComponentModel.IContainer components = null;
         #endregion
         #region "constructor"
@@ -58,11 +61,69 @@
        	    base.OnFontChanged(e);
        	    _smartSenseList.Font = this.Font;
         }
+
+        /// <summary>
+        /// Draws the outline along the client edge. The form has no frame of its own, so without
+        /// this the popup shows no edge against a background of the same color.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (_borderThickness <= 0)
+                return;
+
+            ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle,
+                _borderColor, _borderThickness, ButtonBorderStyle.Solid,
+                _borderColor, _borderThickness, ButtonBorderStyle.Solid,
+                _borderColor, _borderThickness, ButtonBorderStyle.Solid,
+                _borderColor, _borderThickness, ButtonBorderStyle.Solid);
+        }
         #endregion
         #region "property"
         public SmartSenseList SmartSenseList
         {
             get { return _smartSenseList; }
+        }
+
+        /// <summary>
+        /// Color of the outline drawn around the popup; it is used only when BorderThickness is
+        /// greater than zero.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the outline drawn around the popup.")]
+        [DefaultValue(typeof(Color), "ControlDark")]
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set
+            {
+                if (_borderColor == value)
+                    return;
+                _borderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the outline drawn around the popup. Zero, the default, draws no
+        /// outline and leaves the popup looking as it always has.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Width in pixels of the outline drawn around the popup; 0 draws none.")]
+        [DefaultValue(0)]
+        public int BorderThickness
+        {
+            get { return _borderThickness; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Border thickness cannot be negative.");
+                if (_borderThickness == value)
+                    return;
+                _borderThickness = value;
+                ApplyBorderPadding();
+                this.Invalidate();
+            }
         }
         #endregion
         #region method(s)
@@ -77,6 +138,15 @@
             _smartSenseList = new SmartSenseList(this);
             _smartSenseList.SmartSenseOpening += new EventHandler<SmartSenseEventArgs>(SmartSenseList_SmartSenseOpening);
             this.Controls.Add(_smartSenseList);
+        }
+
+        /// <summary>
+        /// Reserves room for the outline inside the form so a child that fills the client area
+        /// does not paint over it.
+        /// </summary>
+        private void ApplyBorderPadding()
+        {
+            this.Padding = new Padding(_borderThickness);
         }
         #endregion
 
@@ -100,7 +170,10 @@
             this.ShowInTaskbar = false;
             this.FormBorderStyle = FormBorderStyle.None;
             this.AutoSize = false;
+            // ResizeRedraw also makes the outline repaint along the new edges whenever the popup
+            // is resized.
             this.ResizeRedraw = true;
+            ApplyBorderPadding();
         }
         #endregion
 
